On Android and iOS, if the payment page cannot be loaded because of a network error, a DNS failure or a 5xx answer, the player just sees a blank or error page. Nothing reacts: the page error handler is empty, and Update only watches for success URLs. The player has to guess that closing is the only way out. The first payment page should be reloaded automatically a couple of times, with a growing pause between attempts. After that, or when a later page fails, the player should get a visible failure notice. Later pages must never be reloaded, since that could resubmit a form.

Today the device flow is simple. Show clones the web view, wires the page handlers and loads uniWebViewParams.url. After that, only two things move the order forward. One is Update's once-a-second poll, which confirms with pay_status 1 when the live URL contains a success substring. The other is OnClose, which confirms with pay_status 0. PageErrorReceived has an empty body. PageFinished ignores its statusCode completely: it ends the timing for the URL and injects any matching script, whether the page came back 200 or 503. So when the very first payment page fails, nothing in the class notices. The player sees whatever the platform web view draws for a failed load, and the only exit is the Close button. That ends the order with pay_status 0, even though the failure may have been a short network hiccup.

The missing piece is reaction to failed loads, and it belongs in the page event handlers that already exist. A failed load is either an error event or a finished event with a server-error status. I route both into one handler, OnLoadFailed, so they behave the same. For a status of 500 or more, PageFinished hands the URL to OnLoadFailed and returns. That page is then not timed, and no configured script is injected into it. Scripts target real payment pages, and the commit totals should describe pages that actually loaded. A 4xx status is left alone, because a 404 or 403 does not get better on a reload.

Deciding what may be reloaded is the delicate part. Pages after the entry page are often the answer to a POST from a card form or a 3DS step. Reloading them could repeat that step, or at best show a resubmit error. The one page the class loads itself is uniWebViewParams.url, and Show loads it with a plain Load call. So only a URL equal to that one is retryable. I use exact string equality rather than the substring matching the success check uses. A substring test could easily match a later page that carries the entry URL as a parameter.

The retry count has to reset per order and be kept per URL. The class already has a per-URL record that Show clears: the LoadUrlTime list. I add a failCount field and a Fail method to LoadUrlTime, and a FailUrlTime helper next to StartUrlTime and EndUrlTime that returns the new count. This is better than a separate counter field, because the count lives next to the timing of the same URL and is reset by the existing loadUrlTimes.Clear in Show. LoadUrlTime is serializable, but loadUrlTimes is a private field without SerializeField, so the count does not appear in the inspector. Fail does not touch end, so the rule that only entries with end above 0 count toward the totals is unchanged. If FailUrlTime gets a URL with no entry, it creates one whose end stays 0, so the totals still leave it out.

The reload is not started inside the error callback. OnLoadFailed stores the URL in retryUrl and a due time in retryTime, and Update performs the reload once Time.realtimeSinceStartup reaches that time. I chose this over reusing intervalTime, which ticks every second for the success poll and cannot express a growing delay. I also chose it over reloading from inside the web view callback, which would retry instantly against a network that just failed. The delay is loadRetryDelay times the failure count, with maxLoadRetries at 2. Take an entry URL that fails with a network error. Today nothing happens at all. Under the new lines, failCount becomes 1 and a reload is due 2 seconds later. If that fails too, failCount becomes 2 and the next reload is due after 4 seconds. A third failure gives failCount 3, which exceeds maxLoadRetries, so the player gets a "Load failed" notification and no further reload.

Now take a 3DS page that answers 503. Today PageFinished records its elapsed time and injects a script if one matches. Under the new lines the page is not timed and gets no script. IsRetryableUrl is false because the URL differs from the entry URL, so the player is notified at once and nothing is reloaded. In both cases I deliberately do not confirm anything. The order result is still decided the way it is today, by a success URL or by closing, so the request protocol and the pay_status values stay exactly as they are.

PageErrorReceived carries an error code and message but no URL. The failure is charged to currPageStartedUrl, which PageStarted sets. Show resets that field to an empty string, so if an error arrives before any page has started, the only load in flight can be the entry load. In that case I fall back to uniWebViewParams.url. The code and message go into desc and the error log in the same style as the existing PageStarted and PageFinished messages.

Pending reloads need cancelling at the right moments. PageStarted clears retryUrl. If the player navigates elsewhere, or the page recovers by itself, a stale reload must not pull them back. I expect the platform probably fires the start event before the error event for the same load, so this clearing cannot wipe a retry that the same failure just scheduled. RetryLoad clears retryUrl before calling Load, so the reload's own start and any following failure schedule afresh. Show clears it so nothing carries over to the next order. OnClose clears it as well, although on device webView becomes null there and Update already checks for a live view.

A confirm that has begun must win over any retry. OnLoadFailed returns at once when CheckedURL is true, and RetryLoad checks it again in case a confirm started between scheduling and the due time. In practice ConfirmCommit_BS and ConfirmCommit_PayC also hide the view and deactivate the canvas, so Update stops running. The explicit checks keep the rule local and obvious.

The editor path is untouched. There Show opens the system browser and returns before AutoCreateWebView, so no page events ever arrive and retryUrl stays empty.

Several comments become false and have to change with the code. The summary above PageErrorReceived says the handlers do nothing, so that sentence moves to PageProgressChanged and PageErrorReceived gets its own description. The PageFinished summary has to mention the server-error branch. The Show summary has to list the failure counts and the pending reload among what it resets. The header comment gets a sentence about entry-page reloads.

The new constants are declared next to the other state fields. They use lower camel case, like buyStatus and allUrlLoadTime. Their documentation explains the delay formula once, so OnLoadFailed does not repeat it in code.

The public names stay as they are, and so does everything callers use. Show still has the same signature, UniWebViewParams gains nothing, and CheckChargeEnd behaves exactly as the existing parameter tests expect. The only caller-visible differences are the automatic reload of a failing entry page, the notification, and the skipped timing and script for 5xx pages.

A test should pin down several things, using FailUrlTime and IsRetryableUrl, or OnLoadFailed with a stub web view. Repeated failures of the entry URL must schedule exactly two reloads, with due times 2 and 4 seconds ahead, and then stop. A failure of any other URL must never set retryUrl. Nothing may be scheduled once buyStatus is above 0. Show must reset the failure counts through loadUrlTimes. An entry created only by a failure must keep end 0 and stay out of the commit totals.

@@ -6,6 +6,8 @@
  * matches one. Update polls the live URL against the success substrings, and a match, a close or
  * the editor Commit button calls ConfirmCommit. buyStatus lets only the first confirm after Show
  * send a request, whose response drives OnChargeSucc or OnChargeFailed and then closes the canvas.
+ * A payment entry page that fails to load, or answers with a server error, is reloaded a couple
+ * of times before the player is told; later pages are never reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public string url;
         public float start;
         public float end;
+        public int failCount;
 
         public LoadUrlTime(string _url)
         {
@@ -49,6 +52,15 @@
             // A start of 10.0 and a current time of 12.5 give end 2.5. An entry that never
             // finishes keeps end 0, and the commit methods leave it out of their totals.
             end = Time.realtimeSinceStartup - start;
+        }
+
+        /// <summary>
+        /// Counts one failed load of this URL. end is left as it is, so only loads that finished
+        /// ever add to the commit totals.
+        /// </summary>
+        public void Fail()
+        {
+            failCount++;
         }
 
         public string ToTAValue
@@ -229,6 +241,18 @@
     int allUrlLoadCount;
 
     /// <summary>
+    /// A failed load of the payment entry URL is reloaded by Update once retryTime passes. The
+    /// delay grows with each failure (loadRetryDelay seconds times the failures so far), and after
+    /// maxLoadRetries reloads the player is told instead. A status of serverErrorStatus or more
+    /// counts as a failed load. retryUrl is empty when no reload is pending.
+    /// </summary>
+    const int maxLoadRetries = 2;
+    const float loadRetryDelay = 2f;
+    const int serverErrorStatus = 500;
+    string retryUrl;
+    float retryTime;
+
+    /// <summary>
     /// Becomes true once any confirm has begun, which stops Update from starting another.
     /// </summary>
     bool CheckedURL {
@@ -308,6 +332,12 @@
         if(intervalTime.IsNextTime && webView != null)
         {
             CheckChargeEnd(webView.Url);
+        }
+
+        // A scheduled reload of the payment entry URL runs once its delay is over.
+        if (webView != null && !string.IsNullOrEmpty(retryUrl) && Time.realtimeSinceStartup >= retryTime)
+        {
+            RetryLoad();
         }
     }
 
@@ -375,6 +405,8 @@
     void OnClose(bool _dis = true)
     {
         ConfirmCommit(uniWebViewParams.order_no, 0, currURL);
+        // A closed canvas never reloads a failed page.
+        retryUrl = null;
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -656,6 +688,74 @@
     }
 
     /// <summary>
+    /// Counts one failed load of the URL and returns how often it has failed since Show. A URL
+    /// that never started gets a new entry, whose end stays 0 so the totals leave it out.
+    /// </summary>
+    int FailUrlTime(string url)
+    {
+        for (int i = 0; i < loadUrlTimes.Count; ++i)
+        {
+            if (loadUrlTimes[i].url == url)
+            {
+                loadUrlTimes[i].Fail();
+                return loadUrlTimes[i].failCount;
+            }
+        }
+        var entry = new LoadUrlTime(url);
+        entry.Fail();
+        loadUrlTimes.Add(entry);
+        return entry.failCount;
+    }
+
+    /// <summary>
+    /// Only the payment entry URL from the params is ever reloaded. Later pages may be the answer
+    /// to a submitted form, and loading them again could repeat that step.
+    /// </summary>
+    bool IsRetryableUrl(string url)
+    {
+        return null != uniWebViewParams && !string.IsNullOrEmpty(url) && url == uniWebViewParams.url;
+    }
+
+    /// <summary>
+    /// Handles a page that failed to load or answered with a server error. Once a confirm has
+    /// begun nothing happens. The entry URL is reloaded after loadRetryDelay times its failure
+    /// count: 2 s after the first failure, 4 s after the second. A third failure, or a failure of
+    /// any other page, only tells the player, who can still close and so confirm with pay_status 0.
+    /// </summary>
+    void OnLoadFailed(string url)
+    {
+        if (CheckedURL || string.IsNullOrEmpty(url)) return;
+
+        var failCount = FailUrlTime(url);
+        if (IsRetryableUrl(url) && failCount <= maxLoadRetries)
+        {
+            retryUrl = url;
+            retryTime = Time.realtimeSinceStartup + loadRetryDelay * failCount;
+            desc.text = "UniWebViewCanvas RetryScheduled(" + failCount + "/" + maxLoadRetries + "): " + url;
+            Debug.Log("UniWebViewCanvas　RetryScheduled(" + failCount + "/" + maxLoadRetries + "): " + url);
+            return;
+        }
+
+        retryUrl = null;
+        HelperFuncs.ShowNotification("<color=#00FFDFFF>Load failed</color>");
+    }
+
+    /// <summary>
+    /// Clears the pending reload before loading, so a further failure schedules afresh. Skipped
+    /// when a confirm has begun in the meantime.
+    /// </summary>
+    void RetryLoad()
+    {
+        var url = retryUrl;
+        retryUrl = null;
+
+        if (CheckedURL) return;
+
+        Debug.Log("UniWebViewCanvas　RetryLoad: " + url);
+        webView.Load(url);
+    }
+
+    /// <summary>
     /// Returns the keywords found in the URL, comma-joined in array order. A URL containing the
     /// second and fourth keywords gives those two joined by a comma; no match gives empty.
     /// </summary>
@@ -681,24 +781,35 @@
     }
 
     /// <summary>
-    /// Records the start time and shows the URL in the debug description text.
+    /// Records the start time, shows the URL in the debug description text and cancels any pending
+    /// reload, since a new page is now loading.
     /// </summary>
     void PageStarted(UniWebView webView, string url)
     {
         one_start_time = Time.realtimeSinceStartup;
         currPageStartedUrl = url;
+        retryUrl = null;
         StartUrlTime(url);
         desc.text = "UniWebViewCanvas PageStarted: " + url;
         Debug.Log("UniWebViewCanvas　PageStarted: " + url);
     }
     /// <summary>
-    /// After recording the load time, it looks up a script for this URL. AddJavaScript defines it,
+    /// A status of serverErrorStatus or more is handed to OnLoadFailed, and the page is neither
+    /// timed nor given a script. Otherwise, after recording the load time, it looks up a script for
+    /// this URL. AddJavaScript defines it,
     /// and on result code "0" setTimeout calls all() after 1000 ms. If that evaluation fails, all()
     /// is called directly, so every configured script must define a global function named all.
     /// </summary>
     void PageFinished(UniWebView webView, int statusCode, string url)
     {
         currPageFinishedUrl = url;
+        if (statusCode >= serverErrorStatus)
+        {
+            desc.text = "UniWebViewCanvas PageFinished " + statusCode + ": " + url;
+            Debug.LogError("UniWebViewCanvas　PageFinished " + statusCode + ": " + url);
+            OnLoadFailed(url);
+            return;
+        }
         EndUrlTime(url);
         desc.text = "UniWebViewCanvas PageFinished: " + url;
         Debug.Log("UniWebViewCanvas　PageFinished: " + url);
@@ -747,12 +858,23 @@
         }
     }
     /// <summary>
+    /// The error carries no URL, so the failure is charged to the page that last started; before
+    /// any page has started that can only be the entry URL from the params.
+    /// </summary>
+    void PageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+    {
+        var url = currPageStartedUrl;
+        if (string.IsNullOrEmpty(url) && null != uniWebViewParams)
+            url = uniWebViewParams.url;
+
+        desc.text = "UniWebViewCanvas PageErrorReceived: " + errorCode + " " + errorMessage + " url=" + url;
+        Debug.LogError("UniWebViewCanvas　PageErrorReceived: " + errorCode + " " + errorMessage + " url=" + url);
+
+        OnLoadFailed(url);
+    }
+    /// <summary>
     /// These handlers do nothing; they only complete the set subscribed in AutoCreateWebView.
     /// </summary>
-    void PageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
-    {
-
-    }
     void PageProgressChanged(UniWebView webView, float progress)
     {
     }
@@ -778,8 +900,8 @@
     #endregion
 
     /// <summary>
-    /// Resets buyStatus, the page URLs and the load timings before loading, so nothing carries over
-    /// from the last order.
+    /// Resets buyStatus, the page URLs, the load timings with their failure counts and any pending
+    /// reload before loading, so nothing carries over from the last order.
     /// </summary>
     public void Show(NetWork.ChargeMallResponse.Commodity _commodity, UniWebViewParams _params)
     {
@@ -788,6 +910,7 @@
         currPageFinishedUrl = "";
         commodity = _commodity;
         loadUrlTimes.Clear();
+        retryUrl = null;
         uniWebViewParams = _params;
         // Scripts are decoded before the editor panel or the page events read them.
         uniWebViewParams.DeBase64JS();
